In MOVETO mode the camera eases toward the goal set with MoveTo by closing a fixed fraction of the remaining gap each frame. It never actually arrives, and nothing tells a caller when the move is done. Code that wants to hand over to another mode or start the next step of a scripted tour can only guess with a timer. MOVETO should finish on the goal pose exactly once it is close enough, with adjustable closeness limits for distance and angle. Callers should be able to ask whether the camera has arrived.

Right now the MOVETO branch of Refresh does two things each frame. It slerps transform.rotation toward m_qMoveToRot by m_fSlerp, and it lerps transform.position toward m_vcMoveToPos by the same fraction. Each frame therefore removes 5% of what is left at the default Slerp of 0.05. The remaining gap shrinks geometrically and never reaches zero. MoveTo only stores the goal. The class has no state that records whether the goal was reached, so callers have nothing to poll.

I want MOVETO to end cleanly. After the usual easing step I check the remaining distance with Vector3.Distance and the remaining angle with Quaternion.Angle. If both are at or below their limits, I set the transform exactly to the goal and record that in a new flag. The result is assigned every MOVETO frame rather than only ever being set. If something moves the camera off the goal while it stays in MOVETO, the next frame reports false until it has eased back. MoveTo clears the flag because a new goal has not been reached yet. A change of Bhv clears it too, so a value left over from an earlier MOVETO run is not read as true after the camera has flown elsewhere in another mode.

Here is an example with the default Slerp of 0.05, a goal 10 units away and 90 degrees off. Today, after 135 frames about 0.0098 units and roughly 0.09 degrees remain, and the gap keeps shrinking toward zero without ending. With a distance limit of 0.01 and an angle limit of 0.1 degrees, the angle drops under its limit at frame 133 (90·0.95^133 ≈ 0.098). The distance does so at frame 135 (10·0.95^135 ≈ 0.0098). In that frame the camera is put on the goal and MoveToReached turns true. The final jump is below a hundredth of a unit, so it cannot be seen.

I prefer snapping with a threshold over the other route the code suggests. That route would be to raise m_fSlerp near the end or to treat a nearly-equal pose as done without touching the transform. Changing the easing factor alters the feel of the whole movement. Leaving the pose unsnapped would report arrival while the camera still drifts by tiny amounts, which is worse for anything chained after it. The two limits become public settable properties next to Slerp, with the snap defaults stored in fields next to m_vcMoveToPos and m_qMoveToRot. The arrival flag itself is read-only, because only the easing should decide it.

The Slerp documentation currently says the goal is approached ever more slowly. That is still true for ATTACH and FOLLOW. For MOVETO it becomes false, so I reword it to say MOVETO now finishes with a snap. I also update the MoveTo summary and the MOVETO branch comment to match.

On edge cases: before MoveTo is ever called, the goal is still the origin with identity rotation, so the flag describes arrival at that pose. That is consistent with what the branch already does. A negative limit can never be met because both Distance and Angle are non-negative, so setting either limit below zero turns snapping off and restores today's endless easing. A limit of zero requires an exact match. If EnableCollision is on, CheckCollision still runs after the MOVETO branch and may push the camera off the snapped pose. The flag describes the eased pose of that frame, and the next frame re-evaluates it. Existing callers use Bhv, StandbyTimeout, MoveTrigger, EYE_HEIGHT, SetTarget, RotY, Sensibility and EnableCollision, which I leave alone, so they keep compiling and behave as before. While StandbyTimeout counts down, Refresh is skipped and the flag simply keeps its last value.

A test should set a goal with MoveTo, switch to MOVETO and run Refresh with a fixed delta. It should check that MoveToReached stays false while the gap is above the limits. It should then check that the flag turns true and that transform.position and transform.rotation equal the goal exactly. Further cases are that a second MoveTo resets the flag, that switching Bhv resets it, and that a negative MoveToSnapDistance keeps it false indefinitely.

@@ -40,6 +40,9 @@
 		        m_eBhv = value;
 		        Debug.Log( "set bhv: "+m_eBhv );
 
+		        // a new mode has not reached any MoveTo goal yet
+		        m_bMoveToReached = false;
+
                 // ego:
                 if (m_Ctrl != null)
                 {
@@ -60,8 +63,26 @@
     /// <summary>
     /// Fraction of the remaining gap closed per frame in MOVETO, ATTACH and FOLLOW. At 0.05, after
     /// 20 frames about 64% is closed (1 - 0.95^20), so the goal is approached ever more slowly.
+    /// MOVETO ends this by snapping onto the goal once it is within the snap limits.
     /// </summary>
     public float Slerp { get { return m_fSlerp; } set { m_fSlerp = value; } }
+
+    /// <summary>
+    /// True after a MOVETO frame that ended with the camera snapped onto the goal pose. A MOVETO
+    /// frame that ends farther away, MoveTo and every change of Bhv set it back to false.
+    /// </summary>
+    public bool MoveToReached { get { return m_bMoveToReached; } }
+
+    /// <summary>
+    /// Remaining distance at or below which MOVETO snaps onto the goal. Negative disables snapping.
+    /// </summary>
+    public float MoveToSnapDistance { get { return m_fMoveToSnapDist; } set { m_fMoveToSnapDist = value; } }
+
+    /// <summary>
+    /// Remaining angle in degrees at or below which MOVETO snaps onto the goal. Negative disables
+    /// snapping.
+    /// </summary>
+    public float MoveToSnapAngle { get { return m_fMoveToSnapAngle; } set { m_fMoveToSnapAngle = value; } }
 
     public float StandbyTimeout { get { return m_fStandbyTimeout; } set { m_fStandbyTimeout = value; } }
 
@@ -134,6 +155,9 @@
     private int m_iMoveTrigger = 0;
     private Vector3 m_vcMoveToPos = Vector3.zero;
     private Quaternion m_qMoveToRot = Quaternion.identity;
+    private bool m_bMoveToReached = false;
+    private float m_fMoveToSnapDist = 0.01f;
+    private float m_fMoveToSnapAngle = 0.1f;
     private Vector3 m_vcLastPos = Vector3.zero; // store last camera pos for collision check
     private CharacterController m_Ctrl;
     /// <summary>
@@ -276,9 +300,19 @@
         else if (m_eBhv == EnBhv.MOVETO)
         {
             // Eases toward the pose from MoveTo; until MoveTo is called, the goal is the origin
-            // with identity rotation.
+            // with identity rotation. Once the remaining distance and angle are both within the
+            // snap limits, the camera is put exactly on the goal, since the easing alone only
+            // ever closes a fraction of the gap.
             transform.rotation = Quaternion.Slerp(transform.rotation, m_qMoveToRot, m_fSlerp);
             transform.position = Vector3.Lerp(transform.position, m_vcMoveToPos, m_fSlerp);
+
+            m_bMoveToReached = Vector3.Distance(transform.position, m_vcMoveToPos) <= m_fMoveToSnapDist &&
+                Quaternion.Angle(transform.rotation, m_qMoveToRot) <= m_fMoveToSnapAngle;
+            if (m_bMoveToReached)
+            {
+                transform.rotation = m_qMoveToRot;
+                transform.position = m_vcMoveToPos;
+            }
         }
 	    else if (m_eBhv == EnBhv.EGO)
 	    {
@@ -598,11 +632,13 @@
 
     /// <summary>
     /// Sets only the goal; the camera moves toward it gradually, and only while Bhv is MOVETO.
+    /// MoveToReached is cleared here and turns true once the camera has snapped onto the goal.
     /// </summary>
     public void MoveTo( Vector3 newPos, Quaternion newRot )
     {
 	    m_vcMoveToPos = newPos;
 	    m_qMoveToRot = newRot;
+	    m_bMoveToReached = false;
     }
 
     /// <summary>
